Opening a new entry and keeping the list's rows both repeat themselves: the same detail form is fetched again for every setting, and a grid's data source is type-tested and then cast separately. Make each value read once so the code is easier to follow, with no change in behaviour.

In add(), once instance() has run, every statement goes back through childForm: four assignments, showPermitted() and, when the form already existed, showActive(). All of them are meant for one and the same detail form, but a reader has to work that out from six separate property reads. nextSql has a smaller version of the same habit: it asks whether grid.DataSource is a DataSet, then reads the property again and casts it, inside an old-style anonymous delegate.

I want each value fetched once and held in a typed local. In add() the local has to be taken after instance(), not before, because that call may have just created the form; created is false when an existing one is reused. In nextSql an as conversion with a null check says in one step what the is test plus cast says in two. A lambda replaces the delegate keyword, and I keep the parameter type spelled out so that it binds to forEachGrid just as the anonymous method does. A type pattern in the if would be shorter still, but it needs a newer language version than anything in this code calls for, so I stay with as.

The results stay the same. For a grid whose DataSource is a DataSet, or a class derived from it, listDS becomes that object both before and after. For a DataSource of null or a DataTable, the is test is false today and as gives null tomorrow, so listDS keeps its earlier value either way. With several matching grids, the last one visited still wins. In add(), the order of assignments and calls is untouched: with created true only showPermitted() runs, with created false showActive() follows it.

The one assumption is that showPermitted() does not swap the list's childForm while it runs; that is probably so, but worth checking. LnCommonList overrides both methods and calls base.add(), so the signatures stay as they are. A test should pin down that a reused form gets a null displayID along with the list's mid and entityID, and that a non-DataSet source leaves listDS alone.

@@ -46,12 +46,13 @@
         protected virtual void add()
         {
             bool created = instance();
-            childForm.displayID = null;
-            childForm.mid = mid;
-            childForm.entityID = entityID;
-            childForm.MdiParent = MdiParent;
-            childForm.showPermitted();
-            if (!created) childForm.showActive();
+            BaseForm detail = childForm;
+            detail.displayID = null;
+            detail.mid = mid;
+            detail.entityID = entityID;
+            detail.MdiParent = MdiParent;
+            detail.showPermitted();
+            if (!created) detail.showActive();
         }
 
         protected virtual void print() { }
@@ -81,9 +82,10 @@
         /// <summary>Called with the id of the row being opened: keeps the rows the list shows (listDS) for the detail form.</summary>
         protected virtual void nextSql(string strDisplayID)
         {
-            BaseForm.forEachGrid(this, delegate (UltraGrid grid)
+            BaseForm.forEachGrid(this, (UltraGrid grid) =>
             {
-                if (grid.DataSource is DataSet) listDS = (DataSet)grid.DataSource;
+                DataSet rows = grid.DataSource as DataSet;
+                if (rows != null) listDS = rows;
             });
         }
 
